Today the persistence validator for an activity launch can only be chosen from the kind stored on the launch's own Atividade, so the model must already carry that Atividade. Callers who already know the standard activity kind, such as from a selection not yet attached to the model, should be able to pass that kind directly. Existing calls must behave exactly as now.

The extension method switches on model.Atividade.AtividadePadrao and returns a dedicated validator for each known kind. Any other kind gets the general AtividadeLancamentoValidator. Its own comment warns that the model must carry its Atividade before the call. That is the limitation. The choice of validator depends only on the kind, but the only way to supply the kind is through the model's Atividade. A page that knows the kind from a picker, or that wants to check a launch against a kind before attaching the Atividade, has no way in. With Atividade null, the method fails with a NullReferenceException at the switch.

I want a second GetPersistenceValidator that takes the AtividadePadrao explicitly, next to the two services, and holds the switch. The existing method becomes a one-line delegation that passes model.Atividade.AtividadePadrao, so the selection logic lives in one place. I considered copying the switch into the new method. I rejected it because the two lists would drift the next time a kind gains a validator. I also considered making the existing method fall back to the general validator when Atividade is missing. That would silently skip the dedicated checks, which is worse than asking the caller for the kind. The new overload has three parameters after the model, while the current one has two, so the current call from the save/cancel page, which passes the model and both services, still binds to the original method unambiguously.

The new method itself never reads model.Atividade. The individual validators probably still look at the model, and whether any of them read Atividade still has to be checked. So the overload removes the factory's dependency only, not necessarily every dependency downstream. The existing method's comment is updated to point at the overload. The file header is updated to say that the kind can also come from the caller. A test should pin down both paths. A model whose Atividade has AtividadePadrao Plantio, passed through the old method, still yields a PlantioValidator built with the launch service. A model with no Atividade, passed to the new overload with Colheita, yields a ColheitaValidator instead of throwing. An unmapped kind through the overload should still yield AtividadeLancamentoValidator.

For example, a model with Atividade null gives a NullReferenceException today. Called with AtividadePadrao.Transformacao through the new overload, it returns a ColheitaValidator. A model whose Atividade kind is Descarte, called as today, returns a DescarteValidator with the location service, both before and after.

@@ -1,7 +1,7 @@
 /*
  * Picks the persistence validator for an activity launch from the standard activity kind of its
- * Atividade, passing each validator only the services it uses; kinds without a dedicated case fall
- * back to the general launch validator.
+ * Atividade, or from a kind the caller passes explicitly, passing each validator only the services
+ * it uses; kinds without a dedicated case fall back to the general launch validator.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Enums;
@@ -16,8 +16,16 @@
             ILoteLocalizacaoService loteLocalizacaoService, IAtividadeLancamentoService atividadeLancamentoService)
         {
             // Reads model.Atividade, so the model must carry its Atividade before this extension
-            // is called.
-            switch (model.Atividade.AtividadePadrao)
+            // is called; when the kind is known apart from the model, pass it to the overload below.
+            return model.GetPersistenceValidator(model.Atividade.AtividadePadrao, loteLocalizacaoService, atividadeLancamentoService);
+        }
+
+        public static IValidator<AtividadeLancamentoViewModel> GetPersistenceValidator(this AtividadeLancamentoViewModel model,
+            AtividadePadrao atividadePadrao, ILoteLocalizacaoService loteLocalizacaoService, IAtividadeLancamentoService atividadeLancamentoService)
+        {
+            // Picks by the given kind only; this method does not read model.Atividade itself, so
+            // the kind may come from a selection that is not yet attached to the model.
+            switch (atividadePadrao)
             {
                 // Plantio is the only case that receives the launch service instead of the
                 // location service.
